The pending bills calculation accepts bill allocations that contradict the voucher they belong to. If allocations add up to more than their line, carry a negative amount, have an unknown type or name no bill, the figures come out quietly wrong; a negative line on a bill-wise ledger simply drops out. Users then chase or pay amounts the books do not support. In these cases the calculation should fail with an InvalidOperationException that names each ledger, voucher and date and says what is wrong, covering several faults at once. Sound data must give the same rows as today.

The calculation trusts every posted line and every allocation it reads. It takes the side of the line as the sign, multiplies each allocation by it, trims the reference and carries on. At no point in that path does it ask whether the allocation makes sense next to the line it hangs on, so bad stored data becomes a plausible looking figure.

The clearest case is the rest that is worked out after the allocations of a line. It is the line amount minus what was allocated, and it is queued only when it is above the tolerance. A negative rest is therefore treated just like zero. The comment there even says so: a zero or negative rest queues nothing. For zero that is right. For a negative rest it means the bills hold more money than the line posted, and nobody is told.

Take a debit line of 1,000 with one new reference of 1,200 to INV-1. Today the signed amount is 1,200 and goes towards INV-1, the rest is -200, the test against 0.005 is false and nothing more happens. The ledger owes 1,000 on that line and the bill claims 1,200. With the new check the excess is 200, which is above 0.005, so the calculation ends in an error saying that the allocations of the Debit line come to 1200.00, which is 200.00 more than the line amount of 1000.00.

Blank references are the second case. The key is the trimmed reference, and the comment beside it says that equal keys mean the same bill. An empty string or a few spaces both trim to an empty key, so two unrelated vouchers of one ledger, say 400 and 250, meet on one nameless bill. I want two faults there, each naming its own voucher, because the person who repairs the data has to open both. An on-account allocation names no bill by nature, so a blank reference stays acceptable for that type alone.

Negative amounts are the third. The code's own convention is that allocation amounts are unsigned and the side of the line gives the sign. A stored -300 on a debit line comes out as a signed -300, which is the credit side. It can also hide an excess, since 1,300 and -300 add up to 1,000 and match a 1,000 line exactly. Checking the total alone would miss that, so each allocation needs a check of its own as well.

A negative line deserves the same treatment. With a line amount of -300 and no allocations the rest is -300, fails the comparison and vanishes. An excess check would catch it, but would say that allocations of 0.00 are 300.00 more than the line amount of -300.00, which is arithmetic rather than help. I test the line amount first and say plainly that the line is negative.

The last case is a reference type outside the enum, which a bad import could leave behind. Nothing at the point where the key is formed questions it, and later it is probably taken for something that opens a bill. A single test with Enum.IsDefined settles it, and the message prints the stored number because an undefined enum value formats as its number.

I consider two softer answers and reject both. Leaving out the faulty allocation or the whole ledger would keep the report running, but it swaps one silent error for another: a total that is short with no sign of it. Clamping the allocations to the line would mean choosing which bill loses the money, and the data does not say. Since these figures feed payment proposals and ageing as well as the outstanding bills report, stopping is the honest result.

Throwing at the first bad allocation would be simpler, but then somebody with five broken vouchers runs the report six times. The loop already holds the ledger name, voucher number and voucher date at the moment a fault is found, so I collect the faults there and throw once after all ledgers are done. A small local function puts that prefix on every fault, in the same manner as the existing local function that builds rows. A faulty allocation is skipped once noted, and since the rows are never returned when a fault exists, the half-built bills do no harm.

The list needs a limit, because a badly imported set of books could produce thousands of entries. I spell out ten and count the rest, so twelve faults give ten lines and then "... and 2 more". The heading always carries the full count. Numbers and dates are formatted invariantly, so the text does not shift with the server's culture, and amounts show up to four decimals so that a small excess is not rounded out of sight.

The tolerance applies to these checks too. Amounts of 0.005 or less already count as zero here, so an excess of 0.004 must still pass, and a line or allocation of -0.003 is residue rather than a fault. Only something beyond the tolerance stops the calculation. Reusing the same constant keeps the rule for queuing a rest and the rule for reporting an excess as mirror images of each other.

I use InvalidOperationException because the arguments are fine and it is the stored state that prevents an answer. The signature and the row type stay as they are, so existing callers still compile. What changes for them is that a request over broken vouchers now throws where it returned rows before. How each handler shows that exception to the user still has to be checked, and I document it on the method so that it is not a surprise.

The scope of the failure follows the scope of the request. Only lines that pass the filters are looked at, so a call narrowed to certain parties is not stopped by a broken voucher elsewhere, and a voucher left out through excludeVoucherId cannot block its own correction. A call for every ledger can be stopped by a single bad voucher. I accept that, because such a call is normally read as a complete picture.

A test should pin each fault with its message: the 1,200 on a 1,000 line, two blank references giving two entries, a pair of 1,300 and -300 that adds up correctly, a negative line and an unknown type. It should also pin what must not fail: an excess of exactly 0.005, a blank on-account allocation, and an 800 allocation on a 1,000 line that still queues 200. One more case with more than ten faults fixes the limit and the closing count.

@@ -5,6 +5,8 @@
  * opposite bills or pooled into one on-account bill. Ledgers with no allocation at all get a
  * single net-balance row instead. Amounts stay signed throughout, debit positive and credit
  * negative, and become unsigned with a side only when a row is built.
+ * Lines and allocations that contradict each other are never guessed at: they are collected over
+ * all ledgers and reported together in one exception, and no rows are returned.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Enums;
@@ -19,6 +21,12 @@
     /// a row, a queued entry or an on-account bill.
     /// </summary>
     private const decimal Tolerance = 0.005m;
+
+    /// <summary>
+    /// How many faults an error message spells out. Any further ones are only counted, so the
+    /// message stays readable even when a whole import went wrong.
+    /// </summary>
+    private const int MaxListedFaults = 10;
 
     /// <summary>Orders, quotations and memoranda post nothing to the books.</summary>
     private static readonly VoucherCategory[] NonPostingCategories =
@@ -38,6 +46,11 @@
     /// fallback row with its net balance. A null <paramref name="includePartyIds"/> means every
     /// ledger; <paramref name="excludeVoucherId"/> leaves one voucher out.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A bill-wise ledger in scope has a negative line, a line whose allocations come to more than
+    /// its amount, or an allocation that is negative, has an unknown reference type or names no
+    /// bill although its type needs one. The message lists the ledgers and vouchers to put right.
+    /// </exception>
     public static async Task<List<BillOutstandingLine>> ComputeAsync(
         IApplicationDbContext db,
         Guid companyId,
@@ -109,6 +122,9 @@
             .ToLookup(l => l.LedgerId);
 
         var result = new List<BillOutstandingLine>();
+        // Contradictions found on the way, in ledger and then voucher order. A single one is enough
+        // to withhold the result, but the loop goes on so that all of them can be reported at once.
+        var faults = new List<string>();
         foreach (var ledger in ledgers.OrderBy(l => l.Name))
         {
             // The opening balance is signed like the lines, so an opening of 500 credit becomes
@@ -151,6 +167,11 @@
                 // Allocation amounts are unsigned; the side of the line they belong to gives them
                 // their sign.
                 var sign = line.Side == BalanceType.Debit ? 1m : -1m;
+
+                // Every fault names the ledger and the voucher, so the entry can be found.
+                void AddFault(string problem) => faults.Add(FormattableString.Invariant(
+                    $"- Ledger '{ledger.Name}', voucher '{line.VoucherNumber}' of {line.VoucherDate:yyyy-MM-dd}: {problem}"));
+
                 var allocated = 0m;
                 foreach (var a in allocations[line.Id])
                 {
@@ -159,6 +180,14 @@
                     // The trimmed key is looked up ignoring case, so "inv-1 " and "INV-1" are the
                     // same bill.
                     var key = a.BillReference.Trim();
+                    // An allocation that cannot be relied on is noted and touches no bill. Its
+                    // amount still counts as allocated when the line as a whole is checked below.
+                    if (DescribeAllocationFault(a.RefType, key, a.Amount) is { } allocationFault)
+                    {
+                        AddFault(allocationFault);
+                        continue;
+                    }
+
                     // An against-reference that names the on-account reference joins the
                     // unreferenced queue and does not open a bill.
                     var settlesOnAccount = a.RefType == BillRefType.AgainstReference
@@ -195,8 +224,14 @@
                     bill.RemainingAmount += amount;
                 }
 
+                // Allocations beyond the line would put more on the bills than was posted to the
+                // ledger; 1,200 allocated on a 1,000 line is a fault and not a bill of 1,200.
+                if (DescribeLineFault(line.Side, line.Amount, allocated) is { } lineFault)
+                    AddFault(lineFault);
+
                 // Whatever the allocations leave uncovered is queued as unreferenced; a 1,000 line
-                // with 800 allocated queues 200. A zero or negative rest queues nothing.
+                // with 800 allocated queues 200. A rest within the tolerance queues nothing, and a
+                // rest further below zero has just been noted as a fault.
                 var rest = line.Amount - allocated;
                 if (rest > Tolerance) unreferenced.Add((line.VoucherDate, line.VoucherNumber, sign * rest));
             }
@@ -259,6 +294,73 @@
             result.AddRange(bills.Where(b => Math.Abs(b.RemainingAmount) > Tolerance).Select(b => Row(b, fallback: false)));
         }
 
+        // Thrown only after every ledger has been read, so one message covers all faults in scope.
+        if (faults.Count > 0) throw InconsistentAllocations(asOfDate, faults);
+
         return result;
     }
+
+    /// <summary>
+    /// The first thing that makes a bill allocation unusable, or null when it is sound.
+    /// <paramref name="reference"/> is the trimmed bill reference; only on-account allocations may
+    /// leave it blank, because they name no bill.
+    /// </summary>
+    private static string? DescribeAllocationFault(BillRefType refType, string reference, decimal amount)
+    {
+        // An undefined value prints as its stored number.
+        if (!Enum.IsDefined(refType))
+            return FormattableString.Invariant(
+                $"an allocation of {amount:0.00##} has the unknown reference type {refType}");
+
+        // Blank references would all share one key and so merge unrelated bills.
+        if (reference.Length == 0 && refType != BillRefType.OnAccount)
+            return FormattableString.Invariant(
+                $"the {refType} allocation of {amount:0.00##} names no bill");
+
+        // The line's side gives the sign, so a stored minus would move the money to the other side.
+        if (amount < -Tolerance)
+        {
+            var target = reference.Length == 0 ? string.Empty : $" for '{reference}'";
+            return FormattableString.Invariant(
+                $"the {refType} allocation{target} has the negative amount {amount:0.00##}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// What is wrong with a voucher line given the total of its allocations, or null when the two
+    /// agree. Allocating less than the line is sound: the rest is unreferenced money.
+    /// </summary>
+    private static string? DescribeLineFault(BalanceType side, decimal lineAmount, decimal allocated)
+    {
+        // Checked first, because any allocation total would also exceed a negative line.
+        if (lineAmount < -Tolerance)
+            return FormattableString.Invariant(
+                $"the {side} line has the negative amount {lineAmount:0.00##}");
+
+        var excess = allocated - lineAmount;
+        if (excess > Tolerance)
+            return FormattableString.Invariant(
+                $"the allocations of the {side} line come to {allocated:0.00##}, which is {excess:0.00##} more than the line amount of {lineAmount:0.00##}");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the exception for the collected faults: a heading with the full count, then one line
+    /// per fault up to <see cref="MaxListedFaults"/>, then the number of those left out.
+    /// </summary>
+    private static InvalidOperationException InconsistentAllocations(DateOnly asOfDate, List<string> faults)
+    {
+        var heading = FormattableString.Invariant(
+            $"Pending bills as of {asOfDate:yyyy-MM-dd} cannot be worked out, because posted vouchers contradict their bill allocations. Faults found: {faults.Count}.");
+
+        var messageLines = new List<string> { heading };
+        messageLines.AddRange(faults.Take(MaxListedFaults));
+        if (faults.Count > MaxListedFaults)
+            messageLines.Add(FormattableString.Invariant($"... and {faults.Count - MaxListedFaults} more"));
+
+        return new InvalidOperationException(string.Join(Environment.NewLine, messageLines));
+    }
 }
